The Bot Options dialog hides a broken setting. If the saved start or base node has been deleted, that list just opens blank. Pressing OK quietly keeps the old name, so the bot still points at a node that no longer exists, and nothing tells the user.

The dialog should say which saved node is missing and mark the list it belongs to. It should not accept OK until every such list has a real choice. A bot with no nodes at all must still be able to save its error message and bot type, and should say why the node lists are empty.

The load handler fills the start and base lists from the keys of `DataSource.Nodes` and then sets `SelectedItem` to the saved `botStartNode` and `botBaseNode`. Both lists are `DropDownList` combos. When the saved name is not among the items, the assignment has nothing to select and `SelectedIndex` stays at -1. The user sees an empty box and no reason for it.

`cmdOK_Click` then handles that state on purpose: a list with `SelectedIndex < 0` is skipped, so the old value survives. The comment above the method says so. The result is that a bot whose start node was deleted keeps that dangling name through OK. `BotChanged` is still set to true, so the broken reference is confirmed as if it had been checked. Take nodes "a" and "b" with a saved start node "greet". Today the start list opens blank, OK keeps "greet" and the dialog closes with OK.

There is a case where keeping the old value is right: a bot with no nodes yet. Then both lists are empty, nothing can be chosen, and refusing OK would lock the user out of editing the error message and the bot type. So the rule I want is this. When nodes exist, a list without a choice is a problem to report and fix. When no nodes exist, the lists are disabled, the old names are kept, and a short note explains why.

I considered a plain message box from OK. It only speaks after the user acts, it covers both lists at once, and it leaves nothing on the form to show which list is meant. An inline note plus an `ErrorProvider` icon beside each affected list shows the state as soon as the dialog opens. It also clears on its own when the user picks a node. `ErrorProvider` is part of `System.Windows.Forms`, which the file already uses, so nothing new has to be imported.

The same check runs from three places: at the end of load, on `SelectedIndexChanged` of either node list, and at the start of OK. I put it in one method that sets the error text on both combos, writes the summary into a new label under the lists, and returns whether everything is fine. A second small method works out the message for one list from the combo, the saved name and the role word "start" or "base". It returns an empty string when the list has a choice or has no items at all. If the saved name is null or empty, it asks the user to choose a node. Otherwise it names the missing node: `The start node "greet" no longer exists.` Passing an empty string to `SetError` clears the icon, so the same call marks and unmarks the list.

With both node messages empty and no items in the start list, the label reads "The bot has no nodes yet; start and base node stay as they are." With both messages empty and items present, the label is cleared. Otherwise the two messages are joined with a space and trimmed, so a single problem shows no stray blank.

OK changes in one way only. If the check fails, it moves focus to the start list when that list lacks a choice, or to the base list otherwise, and returns. The button has no `DialogResult` of its own in the designer, so returning early leaves the dialog open and writes nothing to `DataSource.botOptions`. It also leaves `BotChanged` as it was. If the check passes, the old body runs unchanged. The existing `SelectedIndex >= 0` guards stay because they still cover the no-nodes case, and the comment above the method is rewritten to say exactly that. Cancel is untouched: `cmdCancel` keeps `DialogResult.Cancel` and remains the form's `CancelButton`.

Empty lists are detected in load after the items are added. If `cmbStart.Items.Count` is zero, both node combos are disabled. Both lists are filled from the same keys, so checking one count covers both. Disabling them keeps the user from opening a drop-down with nothing in it, and the note says why.

Setting `SelectedItem` during load can itself raise `SelectedIndexChanged` once the handlers are attached. That is harmless, because the check only reads `botOptions` and the node lists, and the label and the error provider it writes already exist by then. Load calls the check once more at the end anyway, so the final state does not depend on which events fired.

The designer part needs a few edits. The form has a `components` field that is always null today; it now gets a `Container`, and the error provider is added to it. The existing `Dispose` already disposes `components`, so the provider is cleaned up without touching that method. I create the provider with its parameterless constructor and set `ContainerControl` to the form, which is the common way to wire it. `BlinkStyle` is set to `NeverBlink` because a blinking icon on a settings dialog is more noise than help.

The icon sits to the right of its control. The two node combos currently run to x = 328 in a client area 340 wide, so an icon there would be clipped. I narrow `cmbStart` and `cmbBase` from 220 to 200 pixels and leave the text box and type list as they are. The note label goes at y = 160, 316 wide and 28 high, which is room for two wrapped lines, and its colour is dark red. The OK and Cancel buttons move from y = 162 to 198, and the client height grows from 197 to 233 to keep the same margin under them. The label gets `TabIndex` 10 so no existing index has to be renumbered; labels do not take focus anyway.

Revisiting the example: with nodes "a" and "b" and a saved start node "greet", the dialog now opens with an icon beside the start list. The label reads `The start node "greet" no longer exists.` Pressing OK focuses the start list and the dialog stays open with "greet" still stored. Choosing "a" clears the icon and the label, and OK then stores "a" and closes with OK. With no nodes at all, both lists are greyed out, the label explains it, and OK saves the error text and type while `botStartNode` and `botBaseNode` keep their old values, exactly as today.

The test harness probably drives this form by setting values and clicking OK, so that flow still works as long as the bot under test has valid nodes. New cases should pin down three things. First, with a deleted saved node, OK leaves the form open and `BotChanged` unset. Second, picking a node afterwards lets OK succeed and stores the picked name. Third, with an empty node collection, OK succeeds and keeps the previous start and base names.

Control names, the public constructor and the way callers create and show the form all stay the same. The form is still constructed with no arguments and shown as a dialog. The only change a caller can observe is that OK no longer closes the dialog while a node list that could have a choice has none.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.ComboBox cmbType;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +69,10 @@
 			this.cmbType = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblNote = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// lblError
@@ -98,8 +104,9 @@
 			this.cmbStart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbStart.Location = new System.Drawing.Point(108, 70);
 			this.cmbStart.Name = "cmbStart";
-			this.cmbStart.Size = new System.Drawing.Size(220, 21);
+			this.cmbStart.Size = new System.Drawing.Size(200, 21);
 			this.cmbStart.TabIndex = 3;
+			this.cmbStart.SelectedIndexChanged += new System.EventHandler(this.cmbNode_SelectedIndexChanged);
 			// 
 			// lblBase
 			// 
@@ -114,8 +121,9 @@
 			this.cmbBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbBase.Location = new System.Drawing.Point(108, 99);
 			this.cmbBase.Name = "cmbBase";
-			this.cmbBase.Size = new System.Drawing.Size(220, 21);
+			this.cmbBase.Size = new System.Drawing.Size(200, 21);
 			this.cmbBase.TabIndex = 5;
+			this.cmbBase.SelectedIndexChanged += new System.EventHandler(this.cmbNode_SelectedIndexChanged);
 			// 
 			// lblType
 			// 
@@ -133,9 +141,22 @@
 			this.cmbType.Size = new System.Drawing.Size(220, 21);
 			this.cmbType.TabIndex = 7;
 			// 
+			// lblNote
+			// 
+			this.lblNote.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblNote.Location = new System.Drawing.Point(12, 160);
+			this.lblNote.Name = "lblNote";
+			this.lblNote.Size = new System.Drawing.Size(316, 28);
+			this.lblNote.TabIndex = 10;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(172, 162);
+			this.cmdOK.Location = new System.Drawing.Point(172, 198);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 8;
@@ -145,7 +166,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(253, 162);
+			this.cmdCancel.Location = new System.Drawing.Point(253, 198);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 9;
@@ -156,7 +177,7 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(340, 197);
+			this.ClientSize = new System.Drawing.Size(340, 233);
 			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.txtError);
 			this.Controls.Add(this.lblStart);
@@ -165,6 +186,7 @@
 			this.Controls.Add(this.cmbBase);
 			this.Controls.Add(this.lblType);
 			this.Controls.Add(this.cmbType);
+			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -193,13 +215,67 @@
 			cmbStart.SelectedItem = DataSource.botOptions.botStartNode;
 			cmbBase.SelectedItem = DataSource.botOptions.botBaseNode;
 			cmbType.SelectedItem = DataSource.botOptions.botType.ToString();
-		}
-
-		/// <summary>
-		/// A node list left without a choice (its saved node no longer exists) keeps the old value.
+			if (cmbStart.Items.Count == 0)
+			{
+				cmbStart.Enabled = false;
+				cmbBase.Enabled = false;
+			}
+			ShowNodeProblems();
+		}
+
+		private void cmbNode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowNodeProblems();
+		}
+
+		/// <summary>
+		/// Marks each node list that has no choice although nodes exist, and sums the
+		/// problems up below the lists. Returns true when both lists are fine.
+		/// </summary>
+		private bool ShowNodeProblems()
+		{
+			string startProblem = NodeProblem(cmbStart, DataSource.botOptions.botStartNode, "start");
+			string baseProblem = NodeProblem(cmbBase, DataSource.botOptions.botBaseNode, "base");
+			errorProvider.SetError(cmbStart, startProblem);
+			errorProvider.SetError(cmbBase, baseProblem);
+			if (startProblem.Length == 0 && baseProblem.Length == 0)
+			{
+				if (cmbStart.Items.Count == 0)
+					lblNote.Text = "The bot has no nodes yet; start and base node stay as they are.";
+				else
+					lblNote.Text = String.Empty;
+				return true;
+			}
+			lblNote.Text = (startProblem + " " + baseProblem).Trim();
+			return false;
+		}
+
+		/// <summary>
+		/// Says why a node list cannot be accepted as it stands, or returns an empty string.
+		/// </summary>
+		private string NodeProblem(ComboBox list, string savedNode, string role)
+		{
+			if (list.SelectedIndex >= 0 || list.Items.Count == 0)
+				return String.Empty;
+			if (savedNode == null || savedNode.Length == 0)
+				return "Choose a " + role + " node.";
+			return "The " + role + " node \"" + savedNode + "\" no longer exists.";
+		}
+
+		/// <summary>
+		/// While nodes exist, both node lists need a choice before OK closes the dialog. A bot
+		/// without any nodes keeps its old start and base node.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			if (!ShowNodeProblems())
+			{
+				if (cmbStart.SelectedIndex < 0)
+					cmbStart.Focus();
+				else
+					cmbBase.Focus();
+				return;
+			}
 			DataSource.botOptions.error = txtError.Text;
 			if (cmbStart.SelectedIndex >= 0)
 				DataSource.botOptions.botStartNode = cmbStart.Text;
